The press-and-hold only checks that the cursor is within a fixed 0.4 world units of the object horizontally. Larger or smaller objects can't get a fitting reach, and a press far above or below the object still counts. The reach should be adjustable per object, with an optional vertical check too. Existing objects should keep their current behaviour.

Today Update converts the mouse position to world space and compares only its x against transform.position.x, with the bound hardcoded as 0.4f. Two things follow from that. Every object that uses this script has the same reach regardless of its size. A press anywhere in a vertical strip through the object counts as touching it. With several long-touch objects stacked vertically, a hold meant for one cannot start the scanner and Timer on the others, since check is only set by that object's own OnMouseDown.

I want to expose the reach as a public float that defaults to 0.4f, so existing scenes keep their behaviour. I also want a public bool that, when set, requires the y distance to be under the same reach. I considered a separate vertical range. One value keeps the inspector simple and matches the square-ish hit area most objects need. A single vertical flag that defaults to off leaves current behaviour untouched. I compute the world point once and keep the result in a local boolean. The existing if/else structure stays as it is, so the else branch still resets Second, clears check and hides the Scanner whenever the cursor is out of reach. Reach now includes the vertical test when it is enabled.

The header comment states the 0.4 horizontal rule, so it has to describe the configurable reach and the optional vertical check. The comparisons keep the present strictness. A point counts when the horizontal distance is strictly below the reach. When the vertical check is on, a vertical distance equal to or above the reach rejects the point. The tests should probably pin down that the default still accepts 0.39 and rejects 0.4. They should also cover that enabling the vertical check rejects a point that is horizontally close but vertically far.

Here is an example with the object at (0, 0) and the cursor's world point at (0.3, 2). Under the present lines the touch is in reach and a hold starts Timer. With the new defaults the result is the same. With the vertical flag on, the y distance of 2 is not below 0.4, so the else branch runs and Second stays 0. With the reach set to 1.0 and the cursor at (0.8, 0), the present code rejects the touch. The new code accepts it.

@@ -1,6 +1,7 @@
 /*
- * Turns a press-and-hold on this object into a one-time action. While the cursor stays within 0.4
- * world units of it horizontally and the player's PointGo2 reports MidAnimation, the scanner shows
+ * Turns a press-and-hold on this object into a one-time action. While the cursor stays within
+ * TouchRange world units of it horizontally (and vertically too when CheckVertical is set) and the
+ * player's PointGo2 reports MidAnimation, the scanner shows
  * and Timer counts seconds. Once the count passes MaxSecond, ObjeToActive appears and the named
  * components are switched on or off.
  */
@@ -17,6 +18,12 @@
 	public GameObject ObjeToActive;
 
 	public GameObject Scanner;
+
+	// How far from this object, in world units, the cursor may be and still count as touching it.
+	public float TouchRange = 0.4f;
+
+	// When set, the cursor must also be within TouchRange of this object vertically.
+	public bool CheckVertical = false;
 
 	bool check;
 
@@ -40,7 +47,12 @@
 
 		bool ok = true;
 
-		if(Mathf.Abs(MainCam.ScreenToWorldPoint(Input.mousePosition).x- transform.position.x) < 0.4f)
+		Vector3 touchPoint = MainCam.ScreenToWorldPoint(Input.mousePosition);
+		bool inRange = Mathf.Abs(touchPoint.x - transform.position.x) < TouchRange;
+		if(CheckVertical && Mathf.Abs(touchPoint.y - transform.position.y) >= TouchRange)
+			inRange = false;
+
+		if(inRange)
 		{
 						if (Input.GetMouseButton (0) && check == ok && Player.GetComponent<PointGo2>().MidAnimation == ok) {
 
